When the localized strings file for the current scene and language is missing, or a label's id is not in it, the scene silently keeps its placeholder text and nothing says why. Regenerating the file can also quietly rename keys. These cases should be reported in the console so translation gaps are easy to find.

Today `Start` builds the resource name from `currentScene`, "-" and `CurrentLanguage`, loads it, and simply returns if `Strings.IsLoaded()` is false. Every label then keeps whatever text it had in the editor, and the console stays empty. A wrong `currentScene` or a language with no file looks exactly like a scene that was never localized. The same silence covers a label whose `TextId` is set but absent from the table: the loop skips it, and the only sign is untranslated text somewhere on screen.

I want three messages in `Start`. The first is a warning when the resource fails to load. It names the resource and says how many labels keep their text. The second is a per-label warning when a non-custom label has an id the table lacks. It names the id, the label and the resource, and passes the label as the log context so clicking the message selects it in the scene. The third is a closing info line with how many labels were filled out of how many were found. I keep the existing condition untouched and add an `else if` that repeats only its first two parts. A missing id is then the one case that reaches the warning, and labels with `UseCustomXML` or an empty `TextId` stay quiet, as the comment already describes. I also extend the comment to mention the warning.

In `OpenStringsFile`, the collision loop turns a taken key into something like "Title2" and writes it back to `label.TextId`. That silently changes the id a translator may already rely on. A single info log there names the original key, the label and the new key. I leave the rest of the save path alone. Removals for custom-XML labels are deliberate and already implied by the flag.

For example, take scene "Menu" with language "fr" and no "Menu-fr" resource. Today nothing is logged. Afterwards a warning says "Menu-fr" could not be loaded and gives the label count. With a loaded table and a label "Title" whose id "title_main" is missing, today it is skipped silently. Afterwards one warning names "title_main", "Title" and the resource, and the summary reports at least one fewer applied label than found. No label text or saved content changes. A test should check that the applied count matches the labels actually filled.

@@ -38,17 +38,25 @@
 		Strings.LoadFromResources(scene);
 		if (!Strings.IsLoaded())
 		{
+			Debug.LogWarning("XMLParser: strings resource \"" + scene + "\" could not be loaded; " + texts.Length + " labels keep their current text.");
 			return;
 		}
+		int applied = 0;
 		foreach (GUI3DText label in texts)
 		{
 			// Labels that use custom XML, have no id, or have an id missing from the table keep
-			// their current text.
+			// their current text. An id missing from the table is reported as a warning.
 			if (!label.UseCustomXML && label.TextId != string.Empty && Strings.ContainsId(label.TextId))
 			{
 				label.Text = Strings.GetFromDictionary(label.TextId);
+				applied++;
+			}
+			else if (!label.UseCustomXML && label.TextId != string.Empty)
+			{
+				Debug.LogWarning("XMLParser: id \"" + label.TextId + "\" of label \"" + label.name + "\" is not in \"" + scene + "\".", label);
 			}
 		}
+		Debug.Log("XMLParser: applied " + applied + " of " + texts.Length + " labels from \"" + scene + "\".");
 	}
 
 	public void OpenStringsFile()
@@ -91,6 +99,7 @@
 							suffix++;
 							id = textId + suffix;
 						}
+						Debug.Log("XMLParser: key \"" + textId + "\" is already used; label \"" + label.name + "\" is stored as \"" + id + "\".", label);
 						textId = id;
 					}
 					Strings.AddNewValue(textId, label.Text);
